Once the second car crashes, it never drives again at its normal pace. A crash sets its speed to breakResetSpeed, and nothing raises the speed afterwards. With a reset speed of 0, the car is lifted back onto the track and then sits there with no driving force for the rest of the race. I want the car to build its speed back up after a crash until it reaches its starting speed again, limited by the existing minimum and maximum speed settings. The rate should be adjustable, and setting it to zero should keep today's behaviour. The lap display should also show the car's speed so the recovery can be seen.

Right now `speed` is set to `startSpeed` in `Start` and changes in only one other place: the crash branch at the end of `FixedUpdate`. That branch sets `speed = breakResetSpeed` along with `isBroken`, `isFixing`, `breakTime` and `fixVector`. The file's header comment says as much: speed changes only by a crash. The force line `rigidbody.AddRelativeForce (0, 0, speed, ForceMode.Acceleration)` runs only while `!isBroken`, so after the car is repaired and snapped back onto the previous waypoint, it drives with whatever `speed` the crash left. If the reset speed is 0, the car gets no forward force at all, and it can never reach the next waypoint under its own power.

The gap is that the crash is one-way. The first car probably gets its speed back from scroll-wheel input, which this class deliberately lacks. Nothing here plays that role, so the crash penalty is permanent instead of temporary. The fix is an automatic climb back to a cruise speed once the car is driving again.

For the target speed I want `startSpeed`, since that is the only speed the car is meant to hold. I keep it within `minimumSpeed` and `maximumSpeed`. The class already declares those two fields, and as far as I can tell nothing in this class reads them yet, so giving them this meaning makes sense. I compute the target in a small public method, `RecoverySpeed`. It orders the two bounds with `Mathf.Min` and `Mathf.Max` before calling `Mathf.Clamp`, so a swapped pair in the inspector still gives a sensible result.

The rate is a new public field, `recoverAcceleration`, in units of speed per second. It defaults to 3. A value of 0 means no recovery, so a scene that relies on the old behaviour can still get it. `Start` checks for a negative value, logs it with `Debug.Log` in the same way the missing rigidbody is reported, and sets it to 0. A negative rate would make `Mathf.MoveTowards` push the speed away from the target, which is never what anyone wants.

I considered a few ways to detect that the car is back on the track. One is to hook the snap-back in the sinking phase, where `isBroken` and `isFixing` are both cleared. That is not the only place `isBroken` goes false, though. The waypoint routine also clears it whenever the car comes within `movePadding` of its target, and that can happen while the car is still in the fixing flight. Hooking just one of those places would miss the other.

So I keep it simpler. A private flag, `isRecovering`, is set in the crash branch next to `speed = breakResetSpeed`, but only when `recoverAcceleration > 0`. The ramp then runs inside the `!isBroken` branch, just before the force is applied. However the car stops being broken, the speed starts climbing on the first step it is driving again. While it is broken, the speed stays at the reset value, as it does today. The force branch becomes a braced block that calls `UpdateRecovery` and then applies the force. I rewrite the comment above it so it no longer claims that force is the only thing happening there.

`UpdateRecovery` does nothing unless `isRecovering` is set. When it is set, it moves `speed` toward `RecoverySpeed ()` by `recoverAcceleration * Time.deltaTime` using `Mathf.MoveTowards`, and clears the flag once the speed reaches the target. `MoveTowards` returns the target exactly when it is within one step, and `Mathf.Approximately` makes the end check safe either way. `Time.deltaTime` is already how this method measures time for `breakTime`, so the ramp follows the same clock.

The flag matters. Without it, the ramp would run on every driving step and would pin the speed to the target even when the car never crashed. If someone sets `startSpeed` outside the bounds, the car would then jump to the clamped value on the first frame. With the flag, a car that has not crashed keeps exactly `startSpeed`, as it does now. Only a crash leads to the clamped target.

An example: say `startSpeed` is 10, `minimumSpeed` 0, `maximumSpeed` 14 and `breakResetSpeed` 0, with `recoverAcceleration` at its default of 3. Before the crash, both versions drive at 10. After a crash, the current code leaves `speed` at 0 forever once the repair ends. With the new code, `RecoverySpeed ()` returns 10. Each driving step with a fixed step of 0.02 seconds adds 0.06, so the car reaches 10 after roughly 167 steps, about three and a third seconds. Then `isRecovering` clears and the speed stays at 10.

A second example covers the clamp. With `startSpeed` 16, `minimumSpeed` 0 and `maximumSpeed` 14, the car starts at 16 exactly as today, because `Start` still assigns `startSpeed` unchanged. After a crash it climbs only to 14. If `recoverAcceleration` is 0, `isRecovering` is never set and the speed stays at `breakResetSpeed`, matching the present lines.

There are a few edge cases. A second crash during a ramp resets `speed` to the reset value and sets the flag again, so the climb restarts from the bottom, which is what a fresh crash should do. If `breakResetSpeed` is above the target, `MoveTowards` brings the speed down to it instead. Recovery then means settling back at the cruise speed, which I think is right. The crash test compares `speed` against `breakForce`, so a target above `breakForce` makes the car crash-prone again on sharp turns. That is the same risk a high `startSpeed` carries today, and I leave it alone.

For visibility, `OnGUI` keeps the existing lap label exactly as it is and adds a second label below it in the same top-right column, 150 pixels wide and 20 pixels lower. It shows the current speed to one decimal place, with a "(recovering)" suffix while the ramp runs. Without it, there is no way to see in play mode whether the car has recovered or has simply stalled.

I also rewrite the header comment, because its statement that speed changes only by a crash becomes false. It now describes the drop to `breakResetSpeed`, the climb back at `recoverAcceleration` to `startSpeed` within the bounds, and the zero-rate opt-out. Existing callers construct the car, call `Start`, `FixedUpdate` and `OnGUI`, and need no changes. No public name changes and no signature changes.

A test should pin down several things. A car that never crashes keeps `startSpeed` even when it lies outside the bounds. After a crash, the speed stays at the reset value while `isBroken` holds, then rises by `recoverAcceleration` times the step and stops exactly at `RecoverySpeed ()`. A rate of 0 leaves the speed at the reset value indefinitely. A negative rate is treated as 0 after `Start`. Swapped bounds still give a target between them.

@@ -1,8 +1,10 @@
 /*
  * Drives a second car on the same waypoint lanes with the same steering, crash and recovery logic
- * as the first car. It has no lane switching or scroll-wheel control: speed starts at startSpeed
- * and is changed only by a crash. The car begins at outer-lane point 1 and counts a lap each time
- * its target reaches point 1 or 1000.
+ * as the first car. It has no lane switching or scroll-wheel control: speed starts at startSpeed,
+ * drops to breakResetSpeed on a crash and, once the car is driving again, climbs back at
+ * recoverAcceleration to startSpeed kept within minimumSpeed and maximumSpeed. A
+ * recoverAcceleration of 0 leaves the car at breakResetSpeed after a crash. The car begins at
+ * outer-lane point 1 and counts a lap each time its target reaches point 1 or 1000.
  */
 using System; 
 using UnityEngine; 
@@ -27,6 +29,12 @@
 	public float fixRaiseHeight = 3;
 	public float fixSpeed = 10;
 	
+	/// <summary>
+	/// Speed gained per second after a crash, until RecoverySpeed () is reached. 0 turns the
+	/// recovery off, so the car keeps breakResetSpeed after a crash.
+	/// </summary>
+	public float recoverAcceleration = 3;
+	
 	private float speed;
 	/// <summary>
 	/// Starting at 1 counts the first lap at once, taking Car2Laps from -1 to 0.
@@ -38,6 +46,11 @@
 	private Transform tr;
 	private bool isBroken = false;
 	private bool isFixing = false;
+	/// <summary>
+	/// Set by a crash when recoverAcceleration is above 0; cleared once speed reaches
+	/// RecoverySpeed ().
+	/// </summary>
+	private bool isRecovering = false;
 	private Vector3 fixVector;
 	private int i;
 	private bool bChangedLane = false;
@@ -49,6 +62,11 @@
 	{
 		speed = startSpeed;
 		tr = transform;
+		
+		if (recoverAcceleration < 0) {
+			Debug.Log ("recoverAcceleration must not be negative; speed recovery is turned off");
+			recoverAcceleration = 0;
+		}
 		
 		if (!rigidbody)
 			Debug.Log ("Please assign a rigidbody to the player object");
@@ -86,11 +104,12 @@
 
 		tr.rotation = Quaternion.Lerp (tr.rotation, playerRotation, Time.deltaTime * rotationSpeed);
 		
-		// Force is applied only while intact; after a crash, recovery waits for breakTime to run
-		// out.
-		if (!isBroken)
+		// Force is applied only while intact, after any speed regained since a crash; while broken,
+		// the repair waits for breakTime to run out.
+		if (!isBroken) {
+			UpdateRecovery ();
 			rigidbody.AddRelativeForce (0, 0, speed, ForceMode.Acceleration);
-		else if (breakTime <= 0) {
+		} else if (breakTime <= 0) {
 			tr.LookAt (WaypointScript.waypoints [currentWaypoint]);
 			
 			if (isFixing) {
@@ -148,6 +167,8 @@
 			fixVector = WaypointScript.waypoints [PreviousWaypoint ()].position;
 			fixVector.y = fixVector.y + fixRaiseHeight;
 			speed = breakResetSpeed;
+			// The climb back starts once the car is no longer broken.
+			isRecovering = recoverAcceleration > 0;
 		}
 	}
 	
@@ -181,9 +202,37 @@
 		return previousWaypoint;
 	}
 
+	/// <summary>
+	/// The speed a crashed car climbs back to: startSpeed kept within minimumSpeed and
+	/// maximumSpeed, whichever way round those two are set.
+	/// </summary>
+	public float RecoverySpeed ()
+	{
+		float low = Mathf.Min (minimumSpeed, maximumSpeed);
+		float high = Mathf.Max (minimumSpeed, maximumSpeed);
+		return Mathf.Clamp (startSpeed, low, high);
+	}
+
+	/// <summary>
+	/// Moves speed toward RecoverySpeed () by recoverAcceleration per second while a crash
+	/// recovery is running, and ends the recovery once it gets there.
+	/// </summary>
+	private void UpdateRecovery ()
+	{
+		if (!isRecovering)
+			return;
+		
+		float target = RecoverySpeed ();
+		speed = Mathf.MoveTowards (speed, target, recoverAcceleration * Time.deltaTime);
+		if (Mathf.Approximately (speed, target))
+			isRecovering = false;
+	}
+
 	public void OnGUI()
 	{
-		// The label is anchored to the top-right corner and is 150 pixels wide.
+		// The labels are anchored to the top-right corner and are 150 pixels wide.
 		GUI.Label (new Rect (Screen.width - 150, 0, 150, 50), "Car 2 - Lap Counter: " + Car2Laps);
+		GUI.Label (new Rect (Screen.width - 150, 20, 150, 50), "Car 2 - Speed: " + speed.ToString ("0.0")
+			+ (isRecovering ? " (recovering)" : ""));
 	}
 }
